A content type whose group-prefix attribute is written as "1" is treated as off and logged as a failure, though "1" is a valid XML boolean for true. A missing attribute also logs an error. Numeric values should be honoured, and absence should quietly mean off.

ReadGroupPrefixEnabled hands the raw attribute text straight to Convert.ToBoolean. That method understands only the words true and false, in any letter case. The text comes from schema XML, where a boolean may equally be written as 1 or 0. With "1" the conversion throws FormatException, which is logged and becomes false, so a content type that asks for the prefix silently loses it. "0" ends at the right answer, but only by way of the same exception. An absent attribute arrives as an empty string and fails in the same manner, so a perfectly ordinary definition produces an error entry.

The obvious replacement is XmlConvert.ToBoolean, which knows the numeric forms. However, it accepts only lower-case words, so "True" or "TRUE", which work today, would start to fail. I prefer to keep Convert.ToBoolean for the words and settle the two numeric forms and the blank case before it is reached. That widens what is accepted without taking anything away.

Concretely, "1" gives false plus a logged FormatException now, and will give true. An absent attribute gives false plus a logged error now, and will give false with no exception at all. "True" gives true both before and after, and "yes" still reaches Convert.ToBoolean, throws, and is logged as unreadable. I trim the text first so that " 1 " is read like "1"; Convert.ToBoolean already tolerates surrounding white space around the words. A value made only of spaces therefore counts as blank and is off without an entry.

The summary above the method states that "1" is rejected and that absence throws, so it has to be reworded too. A test should pin down "1", "0", "TRUE", "false", an absent attribute and a nonsense word, checking for the last two that only the nonsense word is logged. Content types carrying "1" will probably begin to show the prefix where they did not, which is the intended difference.

@@ -389,9 +389,10 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True" or "false" in any letter case. An absent attribute
-        /// gives an empty string, and "1" is not accepted either; both throw FormatException, which
-        /// is logged and returns false.
+        /// Accepts "True" or "false" in any letter case, and the XML boolean forms "1" and "0". An
+        /// absent or blank attribute means the prefix is off and returns false without a log entry.
+        /// Any other text makes Convert.ToBoolean throw FormatException, which is logged and
+        /// returns false.
         /// </summary>
         private bool ReadGroupPrefixEnabled()
         {
@@ -403,7 +404,18 @@
                     XPathNavigator navigator = document.CreateNavigator().SelectSingleNode(Constants.DocumentTemplatesXPath, DefaultNamespaces);
                     if (null != navigator)
                     {
-                        return Convert.ToBoolean(navigator.GetAttribute(Constants.EnableGroupPrefix, String.Empty));
+                        string enabled = navigator.GetAttribute(Constants.EnableGroupPrefix, String.Empty).Trim();
+                        if (0 == enabled.Length)
+                        {
+                            return false;
+                        }
+                        // Convert.ToBoolean knows only the words, and XmlConvert.ToBoolean would
+                        // reject "True", so the numeric forms are handled here.
+                        if (enabled == "1" || enabled == "0")
+                        {
+                            return enabled == "1";
+                        }
+                        return Convert.ToBoolean(enabled);
                     }
                 }
             }
